The filter range editor accepts any X-Y rectangle, plane range or time point range that parses, even when it does not fit the loaded stack. Typing plane 25 on a 20-plane stack is stored and announced as a valid region. Once a stack is set, entries outside it, below 1, with the first number above the last, or with an empty rectangle should be refused: box marked as an error, last good range kept, RangeModified not raised. The box's tooltip should also say what is allowed. Channels keep their present check, and without a stack nothing changes.

The three handlers for the rectangle, the planes and the time points all follow one pattern. They hand the text to a parser, and if it parses they clear the error colour, write the result into FilterRange and raise RangeModified. If it does not parse, the box turns to InfoPanel.ErrorBorderColor. Syntax is the only question asked.

The parser calls receive the text and the variables to fill, and nothing else. ParseRange gets m_planes.Text or m_frames.Text with two ints, and ParseRectangle gets m_bounds.Text with a rectangle. No stack is passed, so neither call has an argument that tells it how many planes exist or how wide the image is. The missing check therefore belongs in the editor, which already has StackViewModel.

Take a stack of 20 planes, where I expect getPlaneMax to return 19, the last zero-based index. The user types "25". Today both numbers come back as 25, FirstPlane and LastPlane become 24, the box looks fine and listeners are told that the region has been modified. With the new check, the count is 19 plus 1, and 25 is above 20. The box is marked, FilterRange keeps its earlier planes and no event goes out.

The second example is a half-typed range. On the way to "4 - 11" the box holds "4 - 1" for a moment. If the parser passes those numbers through unchanged, which I still have to check, the present lines store FirstPlane 3 and LastPlane 0 and announce it. Under the new condition the last number is below the first, so this step is refused, and the next keystroke makes the range good. If the parser already refuses reversed input, the condition does no harm.

The event matters because the filter gallery dialog subscribes to RangeModified, and it hands the editor its FilterRange and StackViewModel. It probably refreshes something from the new region, so an announced region that does not exist in the stack reaches code that has every reason to trust it. Refusing the entry here is better than making each listener defend itself.

I considered clamping instead, so that 25 would become 20. That would mean either rewriting the text under the user's cursor or storing a value that differs from what the box shows. The editor already has a way to say that an entry is unusable, which is the error colour combined with leaving FilterRange alone. Extending that to entries that do not fit is the smaller surprise.

A coloured box alone is thin feedback, though. "25" is well-formed text, so a user who knows the format would see no reason for the error. I want the reason in the tooltip, appended to whatever help the box already has. That needs the ToolTip beyond InitializeComponent, where it is only a local today, so I keep a reference in a field. An ErrorProvider would also work, but its icon needs room beside each box, and this is a compact control.

The original help has to come back when the entry becomes good. I remember each box's tooltip the first time I touch it, in a small dictionary keyed by the control, and always build the shown text from that remembered copy. Reading the current tooltip and appending to it would stack one reason on another with each keystroke. For text that does not parse at all I pass an empty reason, so the box shows its ordinary help as it does now.

Planes and time points need the same test, so one helper, readRange, parses, checks and marks for both. The handlers keep only what differs: where the count comes from and which properties are written. The numbers in the boxes are one-based, as the subtraction of 1 on assignment shows, so the comparison runs from 1 to the count inclusive. On the 20-plane stack "20" is still accepted and "0" is not.

For the rectangle, Rectangle.Contains looks like the obvious tool, but it adds position and width in plain int arithmetic. With "1,0,2147483647,10" that sum wraps to a negative number and the horizontal test passes. I compare X with the right limit minus the width instead, after requiring a positive width and height, so a huge number cannot slip through. On a 512 by 512 image at the origin, "500,0,100,100" fails because 500 is above 412, while the full "0,0,512,512" passes.

A stack may not be set yet when a handler runs. Then there is nothing to measure against, so the limit stays null for the ranges and the rectangle check is skipped. Whatever parses is stored and announced exactly as today. I prefer that to inventing a limit such as int.MaxValue, which would also end up in the tooltip as a meaningless number.

The preset code writes FilterRange.Bounds back into m_bounds.Text. If the box was marked because of a refused rectangle, that text is now the last good region, but a programmatic write to a combo box does not reliably run the handler that would clear the mark. I therefore clear the mark right after the write. Plane and time point boxes need no such step, because a refused text differs from the stored range and rewriting it should run their handlers.

Channels stay as they are. handleChannelsModified comes right after the time point handler and has the same shape, but a sensible upper limit needs a channel count, and I have no member in hand that I know supplies one. Guessing at it would be worse than leaving the syntax check alone. Likewise the new check acts on text as it changes, so a range kept from a larger stack is not judged again until its box changes.

Tests should set a stack of known size and a FilterRange, choose the custom preset, and type into each box. Entries at the exact limit should be stored and raise the event. One past the limit, zero, a reversed range, an empty rectangle and the wrapping width should leave FilterRange untouched, raise nothing and show the reason in the tooltip. A good entry afterwards should restore both the colour and the plain help, and with no stack a large plane number should still be accepted.

@@ -20,6 +20,8 @@
         private TextBox m_channels;
         private TextBox m_frames;
         private IContainer components = null;
+        private ToolTip m_toolTip;
+        private Dictionary<Control, string?> m_hints = new Dictionary<Control, string?>();
 
         public FilterRangeEditor() : base()
         {
@@ -171,6 +173,7 @@
                          bounds.Width,
                          bounds.Height
                     });
+                    markAccepted(m_bounds);
                     if (FilterRange.FirstPlane != FilterRange.LastPlane)
                     {
                         m_planes.Text = string.Format("{0} - {1}", checked(FilterRange.FirstPlane + 1), checked(FilterRange.LastPlane + 1));
@@ -200,19 +203,81 @@
             }
         }
 
+        private void markAccepted(Control box)
+        {
+            box.ResetBackColor();
+            showReason(box, string.Empty);
+        }
+
+        private void markRejected(Control box, string reason)
+        {
+            box.BackColor = InfoPanel.ErrorBorderColor;
+            showReason(box, reason);
+        }
+
+        // Shows the reason below the box's own tooltip; an empty reason leaves only the latter.
+        private void showReason(Control box, string reason)
+        {
+            string? hint;
+            if (!m_hints.TryGetValue(box, out hint))
+            {
+                hint = m_toolTip.GetToolTip(box);
+                m_hints.Add(box, hint);
+            }
+            m_toolTip.SetToolTip(box, reason.Length == 0 ? hint : hint + "\r\n" + reason);
+        }
+
+        // Reads a one-based range and marks the box. Without a known count only the syntax is checked.
+        private bool readRange(TextBox box, int? available, ref int first, ref int last)
+        {
+            if (!global::FilterModuleFunctions.FilterRangeEditor_ParseRange(box.Text, ref first, ref last))
+            {
+                markRejected(box, string.Empty);
+                return false;
+            }
+            if (available.HasValue && (first < 1 || last < first || last > available.Value))
+            {
+                markRejected(box, string.Format("Enter numbers from 1 to {0}, the lower one first", available.Value));
+                return false;
+            }
+            markAccepted(box);
+            return true;
+        }
+
+        // Subtracts the size from the limit, since adding it to the position could overflow.
+        private static bool liesWithin(Rectangle bounds, Rectangle limits)
+        {
+            return bounds.Width > 0 && bounds.Height > 0
+                && bounds.X >= limits.X && bounds.Y >= limits.Y
+                && bounds.X <= limits.Right - bounds.Width
+                && bounds.Y <= limits.Bottom - bounds.Height;
+        }
+
         private void handleBoundsModified(object? sender, EventArgs e)
         {
             Rectangle bounds = default(Rectangle);
-            if (global::FilterModuleFunctions.FilterRangeEditor_ParseRectangle(m_bounds.Text, ref bounds))
-            {
-                ((Control)m_bounds).ResetBackColor();
+            if (!global::FilterModuleFunctions.FilterRangeEditor_ParseRectangle(m_bounds.Text, ref bounds))
+            {
+                markRejected(m_bounds, string.Empty);
+            }
+            else if (StackViewModel != null && !liesWithin(bounds, StackViewModel.getScope().Bounds.Bounds2D))
+            {
+                Rectangle limits;
+                limits = StackViewModel.getScope().Bounds.Bounds2D;
+                markRejected(m_bounds, string.Format("The region must not be empty and must lie within {0},{1},{2},{3}", new object[]
+                {
+                     limits.X,
+                     limits.Y,
+                     limits.Width,
+                     limits.Height
+                }));
+            }
+            else
+            {
+                markAccepted(m_bounds);
                 FilterRange.Bounds = bounds;
                 raise_RangeModified(this, EventArgs.Empty);
             }
-            else
-            {
-                m_bounds.BackColor = InfoPanel.ErrorBorderColor;
-            }
             GC.KeepAlive(this);
         }
 
@@ -220,17 +285,17 @@
         {
             int num = 0;
             int first = 0;
-            if (global::FilterModuleFunctions.FilterRangeEditor_ParseRange(m_planes.Text, ref first, ref num))
-            {
-                ((Control)m_planes).ResetBackColor();
+            int? available = null;
+            if (StackViewModel != null)
+            {
+                available = checked((int)StackViewModel.getPlaneMax() + 1);
+            }
+            if (readRange(m_planes, available, ref first, ref num))
+            {
                 FilterRange.FirstPlane = checked(first - 1);
                 FilterRange.LastPlane = checked(num - 1);
                 raise_RangeModified(this, EventArgs.Empty);
             }
-            else
-            {
-                m_planes.BackColor = InfoPanel.ErrorBorderColor;
-            }
             GC.KeepAlive(this);
         }
 
@@ -238,16 +303,16 @@
         {
             int num = 0;
             int first = 0;
-            if (global::FilterModuleFunctions.FilterRangeEditor_ParseRange(m_frames.Text, ref first, ref num))
-            {
-                ((Control)m_frames).ResetBackColor();
+            int? available = null;
+            if (StackViewModel != null)
+            {
+                available = checked((int)StackViewModel.getTickMax() + 1);
+            }
+            if (readRange(m_frames, available, ref first, ref num))
+            {
                 FilterRange.FirstFrame = checked(first - 1);
                 FilterRange.LastFrame = checked(num - 1);
                 raise_RangeModified(this, EventArgs.Empty);
-            }
-            else
-            {
-                m_frames.BackColor = InfoPanel.ErrorBorderColor;
             }
             GC.KeepAlive(this);
         }
@@ -289,6 +354,7 @@
             planesLabel = new System.Windows.Forms.Label();
             System.Windows.Forms.ToolTip toolTip;
             toolTip = new System.Windows.Forms.ToolTip(components);
+            m_toolTip = toolTip;
             label1 = new System.Windows.Forms.Label();
             SuspendLayout();
             regionLabel.AutoSize = true;
